The COL v8 reader does all of its work in one long Parse method. The record sizes that define the layout (32-byte header, 64-byte object records, 16-byte vertices, 12- and 8-byte faces) appear as bare numbers. Some of them are repeated between the up-front length check and the later seeks, so they can drift apart. Vertex and face decoding are inline blocks inside the object loop. Please restructure the reader so the layout is stated once and each block is read in one place. Parsed results, exceptions and their messages must stay exactly as they are today.

Parse reads the five header fields, computes where the vertex block and face block start, and checks that the data is long enough for all declared records. It then walks the object records. For each object it seeks to the object's vertices and decodes them with a finiteness check, then seeks to its faces and decodes them in small or large form with a vertex-index bound check. Everything lives in one method, and the record sizes are literals. The value 64 appears twice, once in `32 + 64L * objectCount` and once in `32 + 64L * i`. The value 16 is used both for the face block offset and for the per-object vertex seek. The face sizes 12 and 8 appear only in the length check, while the face loop reads 2+2+1+1+1 plus a pad byte or five ushorts plus a pad ushort. That is the same layout expressed a second time, with nothing tying the two together.

The weakness is structural rather than a wrong result. The length check is only meaningful if it uses the same sizes the reader seeks and reads with. When those sizes are scattered literals, a later change to one spot can leave the guard checking a different layout than the code parses. The object loop body is also long enough that the flow is hard to follow: read the record, seek, decode the vertices, seek, decode the faces.

I want one private set of named sizes: HeaderSize, ObjectRecordSize, VertexRecordSize, LargeFaceSize and SmallFaceSize. I declare them as `long` so the arithmetic keeps its current 64-bit form. Today `64L * objectCount` widens the uint count to long. With a long constant, `ObjectRecordSize * objectCount` does the same, and `HeaderSize + ObjectRecordSize * i` still gives a long stream position. Making the constants int would silently move the multiplication to uint or int arithmetic. It could then overflow for a corrupt count, which is exactly the case the comment about unsigned counts relies on the length check to catch.

The vertex and face blocks become two static helpers, ReadVertices and ReadFaces. Each takes the reader, the absolute position to seek to, the count, and the object index used in the error message. ReadFaces also takes the small-face flag and the vertex count for the bound check. Each helper seeks, fills its array, and runs the same checks in the same order. They throw the same InvalidDataException texts, with the object index passed in where `i` used to be interpolated. The three separate float.IsFinite tests collapse into a small IsFinite(Vector3) helper. I do not fold the small and large face branches into one generic reader. The two ColFace calls differ in how they read their arguments, so the ternary stays as it is, and the pad read still follows it.

An alternative is to keep everything inline and only replace the literals. That would name the layout but leave the object loop as long as it is now. Another is a separate struct per record type. That would add types the rest of the program neither needs nor sees, since callers only use ColFile.Parse, Objects, TotalVertices and TotalTriangles. Static helpers next to ReadVector fit the existing style best.

Behaviour has to be bit-for-bit the same. Take a file with two objects, ten vertices, four large faces and no small faces. Today vertexBlock is 32 + 128 = 160, faceBlock is 160 + 160 = 320, and the data must be at least 320 + 48 = 368 bytes. The named constants give exactly those numbers. Now take an object whose record says three vertices and one face indexing vertex 3. Today the face loop reads the face and its pad, then throws "Object 0 face 0 indexes a vertex past its 3 vertices." ReadFaces receives a vertex count of 3 and an object index of 0, reads the face and pad, and throws the identical message.

Some edge cases need care. objectVertexCount and faceCount are ushort and pass into int parameters without loss. The position sum `faceBlock + faceOffset` stays long because faceBlock is long. The vertex seek `vertexBlock + VertexRecordSize * firstVertex` keeps the long widening of the uint firstVertex. The evaluation order inside the ColFace constructors is unchanged, because the same expressions move into the helper verbatim. The comments "vertex intensity" and "pad" move with their reads and stay accurate.

A test should parse a small valid file and check counts and positions. It should also pin down the three failure messages unchanged: the short-data message, the non-finite vertex message with its object and vertex indices, and the out-of-range face message. The converter test that runs the entry point should pass unmodified.

@@ -23,14 +23,14 @@
         if (version != 8) throw new InvalidDataException($"Only COL v8 is read; found version {version}.");
         // Counts are read unsigned so that a corrupt negative count fails the length check below.
         uint objectCount = reader.ReadUInt32(), vertexCount = reader.ReadUInt32(), largeFaceCount = reader.ReadUInt32(), smallFaceCount = reader.ReadUInt32();
-        long vertexBlock = 32 + 64L * objectCount, faceBlock = vertexBlock + 16L * vertexCount;
-        if (data.Length < faceBlock + 12L * largeFaceCount + 8L * smallFaceCount)
+        long vertexBlock = HeaderSize + ObjectRecordSize * objectCount, faceBlock = vertexBlock + VertexRecordSize * vertexCount;
+        if (data.Length < faceBlock + LargeFaceSize * largeFaceCount + SmallFaceSize * smallFaceCount)
             throw new InvalidDataException($"COL data is {data.Length} bytes, shorter than its header declares.");
 
         var objects = new ColObject[objectCount];
         for (int i = 0; i < objects.Length; i++)
         {
-            reader.BaseStream.Position = 32 + 64L * i;
+            reader.BaseStream.Position = HeaderSize + ObjectRecordSize * i;
             uint checksum = reader.ReadUInt32();
             ushort flags = reader.ReadUInt16(), objectVertexCount = reader.ReadUInt16(), faceCount = reader.ReadUInt16();
             bool smallFaces = reader.ReadByte() != 0;
@@ -40,31 +40,47 @@
             var bboxMax = ReadVector(reader); reader.ReadSingle();
             uint firstVertex = reader.ReadUInt32();
 
-            reader.BaseStream.Position = vertexBlock + 16L * firstVertex;
-            var vertices = new Vector3[objectVertexCount];
-            for (int v = 0; v < vertices.Length; v++)
-            {
-                vertices[v] = ReadVector(reader);
-                reader.ReadUInt32(); // vertex intensity
-                if (!float.IsFinite(vertices[v].X) || !float.IsFinite(vertices[v].Y) || !float.IsFinite(vertices[v].Z))
-                    throw new InvalidDataException($"Object {i} vertex {v} has a non-finite position.");
-            }
-
-            reader.BaseStream.Position = faceBlock + faceOffset;
-            var faces = new ColFace[faceCount];
-            for (int f = 0; f < faces.Length; f++)
-            {
-                faces[f] = smallFaces
-                    ? new ColFace(reader.ReadUInt16(), reader.ReadUInt16(), reader.ReadByte(), reader.ReadByte(), reader.ReadByte())
-                    : new ColFace(reader.ReadUInt16(), reader.ReadUInt16(), reader.ReadUInt16(), reader.ReadUInt16(), reader.ReadUInt16());
-                if (smallFaces) reader.ReadByte(); else reader.ReadUInt16(); // pad
-                if (Math.Max(faces[f].V0, Math.Max(faces[f].V1, faces[f].V2)) >= vertices.Length)
-                    throw new InvalidDataException($"Object {i} face {f} indexes a vertex past its {vertices.Length} vertices.");
-            }
+            var vertices = ReadVertices(reader, vertexBlock + VertexRecordSize * firstVertex, objectVertexCount, i);
+            var faces = ReadFaces(reader, faceBlock + faceOffset, faceCount, smallFaces, vertices.Length, i);
             objects[i] = new ColObject(checksum, flags, bboxMin, bboxMax, vertices, faces);
         }
         return new ColFile(version, objects);
     }
 
+    // Record sizes in bytes; long so that offsets computed from unsigned counts cannot overflow.
+    private const long HeaderSize = 32, ObjectRecordSize = 64, VertexRecordSize = 16, LargeFaceSize = 12, SmallFaceSize = 8;
+
+    private static Vector3[] ReadVertices(BinaryReader reader, long position, int count, int objectIndex)
+    {
+        reader.BaseStream.Position = position;
+        var vertices = new Vector3[count];
+        for (int v = 0; v < vertices.Length; v++)
+        {
+            vertices[v] = ReadVector(reader);
+            reader.ReadUInt32(); // vertex intensity
+            if (!IsFinite(vertices[v]))
+                throw new InvalidDataException($"Object {objectIndex} vertex {v} has a non-finite position.");
+        }
+        return vertices;
+    }
+
+    private static ColFace[] ReadFaces(BinaryReader reader, long position, int count, bool smallFaces, int vertexCount, int objectIndex)
+    {
+        reader.BaseStream.Position = position;
+        var faces = new ColFace[count];
+        for (int f = 0; f < faces.Length; f++)
+        {
+            faces[f] = smallFaces
+                ? new ColFace(reader.ReadUInt16(), reader.ReadUInt16(), reader.ReadByte(), reader.ReadByte(), reader.ReadByte())
+                : new ColFace(reader.ReadUInt16(), reader.ReadUInt16(), reader.ReadUInt16(), reader.ReadUInt16(), reader.ReadUInt16());
+            if (smallFaces) reader.ReadByte(); else reader.ReadUInt16(); // pad
+            if (Math.Max(faces[f].V0, Math.Max(faces[f].V1, faces[f].V2)) >= vertexCount)
+                throw new InvalidDataException($"Object {objectIndex} face {f} indexes a vertex past its {vertexCount} vertices.");
+        }
+        return faces;
+    }
+
+    private static bool IsFinite(Vector3 v) => float.IsFinite(v.X) && float.IsFinite(v.Y) && float.IsFinite(v.Z);
+
     private static Vector3 ReadVector(BinaryReader reader) => new(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
 }
